The group panel can show itself again after the group is gone. When a delete message, or a state redraw that finds no group, arrives while the fade-in is still running, the panel drops to invisible. The fade then carries on, brings the panel back to full alpha and makes it interactable, exit button included, with no group behind it. A create message during a fade also starts a second fade, so the panel comes in at double speed. Hiding should win over any fade in progress, only one fade should run at a time, and disabling the panel should end its fade.

The panel's visibility is driven by two things that do not know about each other. AnimateShow is a coroutine that adds 0.05 to the canvas group's alpha every 0.05 seconds. When alpha reaches 0.99 it sets interactable to true and snaps alpha to 1. Hiding is done by plain assignments: DeleteGroup, and RebuildGroupView when Group is null, both set interactable to false and alpha to 0. None of the hiding paths touch the coroutine, and nothing remembers whether a fade is already running.

The coroutine does not care where alpha starts, so hiding during a fade is quietly undone. Suppose the panel has been fading for ten steps and alpha is about 0.5 when a delete message arrives. DeleteGroup sets alpha to 0, and RebuildGroupView then finds no group and sets it to 0 again. The running AnimateShow keeps adding 0.05 per step. After roughly twenty more steps, about a second, it passes 0.99, sets interactable to true and alpha to 1. The player ends up looking at a fully visible, clickable group panel while Rc.Group is null. Pressing exit then sends an exit request for a group that no longer exists.

The second weakness is stacking. OnEnable starts a fade whenever a group exists, and every eCREATE_GROUP message starts another through CreateGroup. If the panel is enabled while a group is being set up and the create message arrives a moment later, two coroutines each add 0.05 per interval. Alpha climbs by about 0.1 per step and reaches full in about ten steps instead of twenty. This is harmless compared with the first case, but it breaks the timing the AnimateShow comment describes. After a delete followed quickly by a create it combines with the first problem: the old fade is still alive, and the new one runs alongside it.

There is also OnDisable. Unity does not stop a MonoBehaviour's coroutines when only the component is disabled; it stops them when the GameObject is deactivated. So in the first case a fade can outlive OnDisable and keep changing the canvas group of a panel that has unsubscribed from group messages.

The root cause is that the fade has no handle. I want the component to hold the Coroutine returned by StartCoroutine in a private field, m_showRoutine, which is null when no fade runs. With that handle, the rules are simple. Starting a fade does nothing if one is already running. Any hide stops the running fade before it resets alpha and interactable. AnimateShow clears the field itself when it finishes, and OnDisable stops the fade and clears the field.

I'll put this into three small private helpers so the rules live in one place. BeginShow starts AnimateShow only when m_showRoutine is null and stores the handle. StopShow calls StopCoroutine on the handle and nulls it. HideImmediate calls StopShow and then sets interactable to false and alpha to 0. OnEnable, DeleteGroup and the null-group branch of RebuildGroupView currently repeat the same two assignments; they all become HideImmediate. OnEnable and CreateGroup call BeginShow instead of StartCoroutine directly. OnDisable calls StopShow after unsubscribing.

The code suggests another approach: have AnimateShow check each step whether Rc.Group is still non-null, or whether alpha was pushed back to 0, and break out if so. I'd rather not. Checking Group inside the fade duplicates the decision that the message handler and RebuildGroupView already make. Checking for a sudden alpha drop is fragile, because the fade starts at 0 itself. Stopping the coroutine from the place that decides to hide keeps a single owner for visibility. Another option is StopAllCoroutines, but that would also end any coroutine this component might run later for other purposes. A specific handle is more precise.

The handle has to be correct on every path. StartCoroutine runs the body up to its first yield before it returns. AnimateShow's first statement is the WaitForSeconds yield, so the body's final `m_showRoutine = null` can never run before the assignment in BeginShow. The field therefore never keeps a stale handle from a coroutine that has already finished. When the GameObject is deactivated, Unity stops the coroutine without running its tail, but OnDisable runs in that case too and clears the field. So the next OnEnable does not see a dead handle that would block BeginShow. HideImmediate in OnEnable also calls StopShow, which is harmless when the field is already null.

The ordering inside OnChangeGroupState stays the same: the switch runs first, then RebuildGroupView. On a create message, BeginShow starts the fade and RebuildGroupView fills the slots. If Group somehow were still null at that point, RebuildGroupView would now stop the fade it just started, rather than leaving it to reveal an empty panel, which is the behaviour I want. On a delete message the fade is stopped twice over, in DeleteGroup and again in RebuildGroupView, and the second stop is a no-op. A create message while the panel is already fully shown finds no running fade and starts one. As before, that fade adds 0.05 to an alpha already at 1, crosses the threshold on its first step and snaps back to 1, so nothing visible changes.

Redo the earlier examples under the new rules. Delete at alpha about 0.5: HideImmediate stops the fade, alpha is 0, interactable is false, and both stay that way, because nothing is left to raise them. Enable with a group and a create message shortly after: OnEnable's BeginShow starts the only fade. CreateGroup's BeginShow sees a non-null handle and returns. Alpha rises by 0.05 per step and the fade takes about twenty steps, as the comment says. Delete followed by create: the delete stops the fade, and the create starts a fresh one from alpha 0. Nothing about the slots, the exit request or the message handling changes. The prefab lookup from the hangar code gets the same component with the same public fields.

The class header comment describes the create and delete behaviour, so it needs to say that a create message does not start a second fade and that hiding stops a fade in progress. The comment in OnEnable and the one in AnimateShow stay true as written.

A play-mode test should pin down three things. First, enable the panel with a group, send a delete message halfway through the fade, wait well past a second, and assert alpha 0 and interactable false. Second, enable with a group, send a create message a few steps in, and check that the fade still takes about twenty intervals rather than ten. Third, disable the component mid-fade, wait, and assert that alpha has stopped changing. Then re-enable it with a group present and check that a fresh fade runs to alpha 1 and interactable true.

@@ -1,8 +1,9 @@
 /*
  * Displays the player's group as a row of slots that fades in when a group exists and hides when
  * it does not. On enable, and on every group state message, the slots are redrawn from the
- * client's current Group. A create message also starts the fade-in, and a delete message hides the
- * panel at once. The exit button sends an exit request and leaves the view to the state message
+ * client's current Group. A create message also starts the fade-in unless one is already running,
+ * and a delete message hides the panel at once and stops any fade still in progress, as does a
+ * redraw that finds no group. The exit button sends an exit request and leaves the view to the state message
  * that follows.
  */
 namespace UI.Group
@@ -24,24 +25,29 @@
         public GroupSlot[] m_arSlots;
         public CanvasGroup  m_canvasGroup;
 
+        // The fade-in that is currently running, or null when none is. Only one fade runs at a
+        // time, and hiding the panel stops it so it cannot bring the panel back afterwards.
+        private Coroutine m_showRoutine;
+
         void OnEnable()
         {
             // The panel starts hidden and cannot be used until AnimateShow finishes the fade.
-            m_canvasGroup.interactable = false;
-            m_canvasGroup.alpha = 0f;
+            HideImmediate();
             RcClient.Instance.Rc.OnChangeGroupState += OnChangeGroupState;
             RebuildGroupView();
 
             MMO.Client.Unity.Allevik.Group grp = RcClient.Instance.Rc.Group;
             if (grp != null)
             {
-                StartCoroutine(AnimateShow());
+                BeginShow();
             }
         }
 
         void OnDisable()
         {
             RcClient.Instance.Rc.OnChangeGroupState -= OnChangeGroupState;
+            // Disabling the component alone does not stop its coroutines, so end the fade here.
+            StopShow();
         }
 
         public void OnPressExitGroup()
@@ -69,12 +75,11 @@
 
         private void CreateGroup(Rc2Cl_ChangeGroupState state)
         {
-            StartCoroutine(AnimateShow());
+            BeginShow();
         }
         private void DeleteGroup(Rc2Cl_ChangeGroupState state)
         {
-            m_canvasGroup.interactable = false;
-            m_canvasGroup.alpha = 0f;
+            HideImmediate();
         }
 
         private void RebuildGroupView()
@@ -82,8 +87,7 @@
             MMO.Client.Unity.Allevik.Group grp = RcClient.Instance.Rc.Group;
             if (grp == null)
             {
-                m_canvasGroup.interactable = false;
-                m_canvasGroup.alpha = 0f;
+                HideImmediate();
                 return;
             }
             
@@ -119,6 +123,36 @@
 
             m_canvasGroup.interactable = true;
             m_canvasGroup.alpha = 1f;
+            m_showRoutine = null;
+        }
+
+        // Starts the fade-in unless one is already running, so repeated requests do not stack
+        // fades that would each add to the alpha.
+        private void BeginShow()
+        {
+            if (m_showRoutine != null)
+            {
+                return;
+            }
+            m_showRoutine = StartCoroutine(AnimateShow());
+        }
+
+        // Stops the running fade-in, if any, without touching the panel's alpha.
+        private void StopShow()
+        {
+            if (m_showRoutine != null)
+            {
+                StopCoroutine(m_showRoutine);
+                m_showRoutine = null;
+            }
+        }
+
+        // Hides the panel at once and makes sure no fade still running can show it again.
+        private void HideImmediate()
+        {
+            StopShow();
+            m_canvasGroup.interactable = false;
+            m_canvasGroup.alpha = 0f;
         }
     }
 }
